AfrDataList repeats the same paging logic in several places. PageNo and PageSize each read and clamp their ViewState values with separate copies of the same code. PrevPage and NextPage are near-identical. OnDataBinding builds the header container and each item container with the same steps written out twice. PageCount reads PageSize more than once.

Consolidate this so each rule is written once. Any later change to clamping, page movement or container setup should then touch one place.

Behaviour must stay exactly as it is: the defaults, the clamping, page bounds, binding order and what the paging control sees.

The control keeps two paging values in ViewState, under the keys behind VK_PageNo and VK_PageSize. Both properties follow one pattern. The getter returns a fallback when the ViewState slot is null and otherwise casts the stored object to int. The setter stores the value, or 1 if the value is below 1. The only differences are the key and the fallback: page 1 for PageNo, int.MaxValue for PageSize. That is two copies of one rule, and each getter looks up ViewState twice. I want one private reader that takes a key and a fallback, and one private writer that applies the below-1 clamp. Each property then becomes a one-line call in its getter and in its setter.

The reader fetches ViewState[key] once into a local. It returns the fallback if the local is null and casts it otherwise. This gives the same result as the two lookups. The writer keeps the exact expression (value<1)?1:value. Nothing changes in what is stored, so a postback reads the same ViewState entries under the same key strings. The keys are a stored format, so the constants stay untouched, including the odd "StartIndex" string that holds a page number.

PageCount returns 0 for a null DataSource. Otherwise it does a ceiling division by hand, and PageSize goes through its ViewState getter twice. I keep the structure but read the size once into a local and use that local for both the quotient and the remainder test. I keep the explicit remainder check and do not switch to the usual (count+size-1)/size shortcut. With PageSize unset, size is int.MaxValue, and that addition overflows for any non-empty list. The current form handles it cleanly. For 25 items with no page size set, 25/int.MaxValue is 0 and 25%int.MaxValue is 25, so the result is 1 page, both now and afterwards. For 25 items at size 10 the result is 2 plus 1 for the remainder, so 3. An empty list gives 0.

In OnDataBinding the header branch creates an AfrDataListExtTemplate, instantiates HeaderTemplate into it and adds it to Controls. The item loop does the same with an AfrDataListItemTemplate: it sets DataItem first, instantiates ItemTemplate, calls item.DataBind() and then adds the container. The shared part is "instantiate this template into this container, optionally bind it, then add it". A helper taking the template, the container and a flag for immediate binding covers both call sites. The item path sets DataItem on its container before passing it in, so the template expressions still find DataItem during the bind. The order stays DataItem, instantiate, DataBind, add.

The header does not get an immediate bind today, so the helper is called with the flag false there. I deliberately do not start binding the header container on its own. That would be a visible difference in when header expressions run, and this work is only meant to tidy.

I leave the loop arithmetic in OnDataBinding as it is: start = (PageNo-1)*PageSize and a loop guarded by count<PageSize and start+count<DataSource.Count. I considered rewriting it as a computed end index with Math.Min. But start already overflows when the default int.MaxValue page size meets a page number of 3 or more, and a rewrite would quietly change what happens in that case. The current lines have their own behaviour there, and altering it is outside this task. For page 3 at size 10 over 25 items, start is 20 and the loop adds items 20 through 24, the same before and after. For page 4 over the same list, start is 30, the guard fails at once and no item containers are added, again unchanged.

PrevPage and NextPage each compute a neighbouring page, check one bound, assign PageNo and always call DataBind(). The obvious merge is a MovePage(step) that accepts the target only if it lies within 1..PageCount. That would be wrong. PrevPage today checks only PageNo-1>=1 and never looks at PageCount. If PageNo is 5 while PageCount is 2, because the source shrank or was assigned late, PrevPage moves to page 4. With a two-sided check it would stay on 5. A null DataSource makes PageCount 0, and the two-sided check would then block every backward move.

So the shared helper keeps the asymmetry. A negative step is limited only by page 1, and a positive step only by PageCount. Either way it calls DataBind() afterwards, so the rebind still happens even when the page does not move. The comments above PrevPage and NextPage stay accurate. For NextPage on page 3 of 3, the target is 4, 4<=3 is false, the page stays at 3 and the list rebinds, as today. For PrevPage on page 1, the target is 0, 0>=1 is false, the page stays at 1 and the list rebinds.

MovePage assigns through the PageNo setter, as the original -= and += did, so the clamp still applies. The target can never be below 1 on an accepted backward move anyway.

Callers see none of this. PageNo, PageSize, PageCount, PrevPage, NextPage, DataSource, Items and DataBind keep their names, signatures and behaviour. The paging user control reads PageNo and PageCount, calls PrevPage and NextPage, and assigns PageNo before a DataBind. Other pages set PageNo directly or walk Items. All of that keeps working because only private helpers are introduced and the public surface is untouched. The helpers are private so that no subclass or page starts depending on them.

The comments in the touched regions need a look. The PageNo getter comment about page 1 and the below-1 clamp is still true, because the fallback and the clamp simply move into the helpers. The same holds for the int.MaxValue remark on PageSize. The ceiling-division comment in PageCount stays next to the division it describes. The comment in the item loop about binding after instantiation stays beside the call that now does it through the helper. Each new helper gets a short summary in the file's existing style, saying which bound applies or when binding happens.

A test should pin the edge cases that a careless merge would break. PageNo and PageSize should read 1 and int.MaxValue when unset. Setting 0 or -5 should read back as 1. PageCount should be 0 for a null source, 0 for an empty list, 1 for 25 items with no page size, and 3 for 25 items at size 10.

For movement, PrevPage from page 5 with PageCount 2 should land on 4. NextPage on the last page should stay put. Both should still trigger a rebind, which shows up as the child controls being rebuilt. Binding page 3 at size 10 over 25 items should yield five AfrDataListItemTemplate children after the header container. Each should carry the matching DataItem, and Items should list only the controls inside those item containers.

@@ -25,17 +25,32 @@
 		/// </summary>
 		private const string VK_PageNo = "StartIndex";
 		private const string VK_PageSize = "PageSize";
+		/// <summary>
+		/// Reads a paging value kept in ViewState, returning the fallback when it was never set.
+		/// </summary>
+		private int ReadPagingValue(string key, int fallback)
+		{
+			object value = ViewState[key];
+			if(value==null) return fallback;
+			else return (int)value;
+		}
+		/// <summary>
+		/// Stores a paging value in ViewState; anything below 1 is stored as 1.
+		/// </summary>
+		private void WritePagingValue(string key, int value)
+		{
+			ViewState[key]=(value<1)?1:value;
+		}
         public int PageNo
         {
             get
             {
 				// An unset value reads as page 1, and the setter clamps anything below 1 to 1.
-				if(ViewState[VK_PageNo]==null) return 1;
-				else return (int)ViewState[VK_PageNo] ;
+				return ReadPagingValue(VK_PageNo, 1);
             }
             set
             {
-				ViewState[VK_PageNo]=(value<1)?1:value;
+				WritePagingValue(VK_PageNo, value);
             }
         }
         public int PageSize
@@ -44,12 +59,11 @@
             {
 				// An unset page size reads as int.MaxValue, so one page holds every item; the
 				// setter clamps values below 1 to 1.
-				if(ViewState[VK_PageSize]==null) return int.MaxValue;
-				else return (int)ViewState[VK_PageSize];
+				return ReadPagingValue(VK_PageSize, int.MaxValue);
             }
             set
             {
-				ViewState[VK_PageSize]=(value<1)?1:value;
+				WritePagingValue(VK_PageSize, value);
             }
 
         }
@@ -59,13 +73,14 @@
         	{
 				// A null source reports zero pages, which also stops NextPage from advancing.
 				if(DataSource==null) return 0;
-        		int count=DataSource.Count;
-				int result=0;
-        			// This is a ceiling division: 25 items at size 10 gives 2 plus 1 for the
-        			// remainder 5, so 3 pages. An empty list gives 0.
-        			result=count/PageSize;
-        		if((count%PageSize) !=0)	result +=1;
-        		return result;
+				int count=DataSource.Count;
+				int size=PageSize;
+				// This is a ceiling division: 25 items at size 10 gives 2 plus 1 for the
+				// remainder 5, so 3 pages. An empty list gives 0. The remainder test avoids
+				// adding size-1 to count, which would overflow when size is int.MaxValue.
+				int result=count/size;
+				if((count%size) !=0)	result +=1;
+				return result;
         		
         	}
 		}
@@ -151,25 +166,22 @@
 			//动态添加标题模板(如果HeaderTemplate等于 null,表示aspx文件中没有对应标签)
 			if(HeaderTemplate != null)
 			{
-				AfrDataListExtTemplate header = new AfrDataListExtTemplate() ;
-				HeaderTemplate.InstantiateIn(header);
-				Controls.Add(header);
+				AddTemplateContainer(HeaderTemplate, new AfrDataListExtTemplate(), false);
 			}
 			//动态添加 项的ItemTemplate 和 DataItem (如果ItemTemplate或DataSource属性为 null,表示 datalist控件中无数据)
 			if(ItemTemplate != null && DataSource != null)
 			{
 				// For page 3 at size 10, start is 20. The loop ends after PageSize items or at the
 				// end of the list, so a page past the end adds no items.
-				int start = (PageNo-1)*PageSize; 
-				for(int count=0;count<PageSize && ((start + count)<DataSource.Count) ;count++)
+				int size = PageSize;
+				int start = (PageNo-1)*size; 
+				for(int count=0;count<size && ((start + count)<DataSource.Count) ;count++)
 				{
 					AfrDataListItemTemplate item = new AfrDataListItemTemplate();
 					item.DataItem = DataSource[start+count];
-					ItemTemplate.InstantiateIn(item);
 					// Binding runs after instantiation, so the template's expressions can read
 					// this container's DataItem.
-					item.DataBind();
-					Controls.Add(item);
+					AddTemplateContainer(ItemTemplate, item, true);
 				}
 					
 				
@@ -182,6 +194,16 @@
 			ChildControlsCreated = true;
 		}
 		/// <summary>
+		/// Instantiates the template into the container and adds the container to Controls.
+		/// When bindNow is true the container is bound after instantiation and before it is added.
+		/// </summary>
+		private void AddTemplateContainer(ITemplate template, Control container, bool bindNow)
+		{
+			template.InstantiateIn(container);
+			if(bindNow) container.DataBind();
+			Controls.Add(container);
+		}
+		/// <summary>
 		/// 这个方法会引发 OnDataBinding调用
 		/// </summary>
 		public override void DataBind()
@@ -194,14 +216,23 @@
 		{
 			// The page never drops below 1, and the list is rebound even when the page stays the
 			// same.
-			if(PageNo-1>=1)  PageNo -= 1;
-			DataBind();
+			MovePage(-1);
 		}
 		public void NextPage()
 		{
 			// The page never moves past PageCount, and the list is rebound even when it is already
 			// on the last page.
-			if(PageNo+1<=PageCount)  PageNo += 1;
+			MovePage(1);
+		}
+		/// <summary>
+		/// Moves the page by step and rebinds. A backward move is limited only by page 1 and a
+		/// forward move only by PageCount; the list is rebound whether or not the page changes.
+		/// </summary>
+		private void MovePage(int step)
+		{
+			int target = PageNo + step;
+			bool allowed = (step < 0) ? (target >= 1) : (target <= PageCount);
+			if(allowed)  PageNo = target;
 			DataBind();
 		}
 
